The prediction model converter spells out the same find, add or update logic for systems twice, once when producing entities and once when producing models. The two loops differ only in how ids are compared and in the parent id given to a new entity, yet each has to be read and maintained separately, so a later fix could easily reach one direction and miss the other. The add-or-update rule should exist once and serve both directions. Conversion results must stay exactly as they are, including in-place updates, parent linking and the model direction keeping systems absent from the source.

Both Convert methods end in a loop with the same skeleton. For each system in the source, it looks for a counterpart in destination.Systems with FirstOrDefault, maps and adds a new item when none is found, and otherwise calls _mapper.Map(system, item) so the existing object is updated in place. Only two things really vary. The entity direction compares x.Key.SystemId with system.Id, while the model direction compares x.Id with system.Key.SystemId. The entity direction also sets PredictionModelId on a new row before adding it.

The cost is that one rule lives in two bodies. Anyone changing how a match is found, or what happens to an existing item, has to notice the second loop and repeat the change with the id expressions swapped. The differences that matter, the parent link and the absence of a removal pass for models, are also buried inside near-identical code, so a reader has to compare the loops to find them.

I want one private generic method, MergeSystems, that owns the loop and takes the two varying parts as delegates: isMatch decides whether a source system and a destination item belong together, and create builds a new item. I pass a predicate rather than a pair of key selectors because the comparison then stays written against the concrete properties, with the same == on the same operands, and the method needs no type parameter for the id and no equality comparer. An optional callback run on new items would also work, but it brings a null case for the model direction. With create, both callers simply say how a new item comes into being.

I considered going further and letting _mapper.Map(system, item) handle a missing item too, which would collapse the branch. That would rest on how the mapper treats a null destination, and the new entity would still need its parent id, so I keep the explicit if and else. I also leave the removal difference outside the shared method: the comment saying that the model direction has no removal pass moves up beside its call, where it still describes that method and not the merge itself.

Take the entity direction with simple numeric ids: source systems 1 and 2, and a destination whose Id is 7 and which holds one system with Key.SystemId 1. Today item 1 is updated in place, and system 2 is mapped, given PredictionModelId 7 and added. Under the shared method isMatch finds the same item 1, and create maps system 2 and sets PredictionModelId to 7 before Add receives it. The order of mapping, linking and adding is unchanged, and destination.Id is still read when the new entity is built.

For the model direction, suppose the destination holds Ids 1 and 3 and the source has Key.SystemId 1 and 2. Today 1 is updated, 2 is appended and 3 stays, giving 1, 3, 2 in a list. The new call gives the same, since MergeSystems never removes anything. A repeated id in the source also behaves as before: the lookup runs against the growing destination, so the second occurrence finds the item just added and updates it instead of adding another.

The type parameters should be inferred from the two collections. Both are already enumerated or added to here, so IEnumerable for the source and ICollection for the destination ask for no more than the loops use, though the declared property types are worth confirming at build time. The class constraint on TDestination fits the null check after FirstOrDefault. A mapper profile registers this converter through ConvertUsing, and that keeps working because both public signatures stay put and the addition is private.

Tests should pin the behaviour on each side: an existing system keeps its object identity after conversion, a new entity carries the destination's Id in PredictionModelId, and a model system absent from the source survives. A case with a repeated source id is worth including as well, because a future rewrite of the lookup could break it quietly.

@@ -42,25 +42,14 @@
             }
 
             // Add or update items from the generic collection
-            foreach (var system in source.Systems)
+            MergeSystems(source.Systems, destination.Systems, (system, item) => item.Key.SystemId == system.Id, system =>
             {
-                var item = destination.Systems.FirstOrDefault(x => x.Key.SystemId == system.Id);
-
-                if (item == null)
-                {
-                    // New item, just map it
-                    var entity = _mapper.Map<Entities.PredictionModelSystem>(system);
-                    // Links the new row to its parent model. If the destination was just created
-                    // above, its Id is still the default value at this point.
-                    entity.PredictionModelId = destination.Id;
-                    destination.Systems.Add(entity);
-                }
-                else
-                {
-                    // Existing item, do a partial update
-                    _mapper.Map(system, item);
-                }
-            }
+                var entity = _mapper.Map<Entities.PredictionModelSystem>(system);
+                // Links the new row to its parent model. If the destination was just created
+                // above, its Id is still the default value at this point.
+                entity.PredictionModelId = destination.Id;
+                return entity;
+            });
 
             return destination;
         }
@@ -81,17 +70,30 @@
             destination.StepLabel = source.StepLabel;
 
             // Add or update items from the generic collection
-            foreach (var system in source.Systems)
+            // This direction has no removal pass. Systems already in the destination but
+            // absent from the source stay in the list.
+            MergeSystems(source.Systems, destination.Systems, (system, item) => item.Id == system.Key.SystemId,
+                system => _mapper.Map<Models.PredictionModelSystem>(system));
+
+            return destination;
+        }
+
+        // Updates matching destination items in place and adds the missing ones. Never removes.
+        private void MergeSystems<TSource, TDestination>(
+            IEnumerable<TSource> source,
+            ICollection<TDestination> destination,
+            Func<TSource, TDestination, bool> isMatch,
+            Func<TSource, TDestination> create)
+            where TDestination : class
+        {
+            foreach (var system in source)
             {
-                // This direction has no removal pass. Systems already in the destination but
-                // absent from the source stay in the list.
-                var item = destination.Systems.FirstOrDefault(x => x.Id == system.Key.SystemId);
+                var item = destination.FirstOrDefault(x => isMatch(system, x));
 
                 if (item == null)
                 {
-                    // New item, just map it
-                    var model = _mapper.Map<Models.PredictionModelSystem>(system);
-                    destination.Systems.Add(model);
+                    // New item, the caller decides how to build it
+                    destination.Add(create(system));
                 }
                 else
                 {
@@ -99,8 +101,6 @@
                     _mapper.Map(system, item);
                 }
             }
-
-            return destination;
         }
     }
 }
